The projectile's trigger handling is hard to follow. The rule for which contacts pass through and which make it explode is buried in nested ifs, with a comment explaining it and mixed indentation. Sending the hit is folded into the same expression as the Init check. The exploded flag is also tested twice on the only path that reaches the explosion. I want the contact rule, the hit and the explosion to read as separate, plain steps. Nothing a player or another object sees should change: the same contacts pass through, the same hits are sent, and there is one explosion per projectile.

Today `OnTriggerEnter` does everything in one block. It returns if the projectile has already exploded and looks up a `GameItemObject` in the collider's parents. If it finds one, it returns for a `DropObject`. It then reads `sceneTarget` and, if there is a target, returns for a dead target or for the attacker's own `loid`. Otherwise it sends a hit, but only when `m_initialized` is set, and the send is written as a single long `if` statement wrapping an object initializer. After all of that it falls through to `Explode()`. The comment about what passes through sits in the middle of the nesting. The reader has to track three levels of braces to see that a collider without a game item object, or a game item with no scene target, also explodes.

The second awkward spot is the exploded flag. `OnTriggerEnter` checks `m_exploded` on entry, and `Explode` checks it again before setting it. `Explode` is private and is only called from `OnTriggerEnter`, right after that same entry check, so the inner test can never fire. Its comment claims it stops a second call from spawning another effect. In practice the entry check in `OnTriggerEnter` is what does that. Because it returns before any hit is sent, it also keeps a second trigger in the same frame from sending a second hit, which the guard inside `Explode` could not do.

I plan to split the handler into three small steps. The first is a private predicate that decides whether the contact passes through and hands back the scene target it found, if any. The second is a private method that sends the hit when the projectile has been initialized. The third is the existing `Explode`. `OnTriggerEnter` then reads as: bail out if exploded, bail out if the contact passes through, send a hit if there is a target, explode. The comment about drops, dead targets and the attacker moves to the predicate, where the rule actually lives.

I also considered collapsing the two `m_exploded` checks the other way round: keep the guard in `Explode` and drop the one in `OnTriggerEnter`. That would be wrong. The hit is sent before `Explode` runs, so a second contact arriving before `Destroy` takes effect would send a second hit. The entry check must stay where it is. The one inside `Explode` goes, and a comment there records that the caller's early return is what keeps the effect to a single spawn.

The predicate returns its target through an `out` parameter rather than looking the component up twice. That keeps the single `GetComponentInParent` call the handler makes today. It sets the target to null first, then returns false when there is no game item object and true for a `DropObject`. After reading `sceneTarget`, it returns false when that is null and otherwise returns `!target.alive || target.loid == m_attackerLOID`. I keep the Unity-style truthiness test on `gio` (negated as `!gio`) and the plain `!= null` test on the target, as the handler has them now, so destroyed-object semantics do not shift.

Take a live enemy whose `loid` differs from the attacker, with `Init` already called. Under the current lines the handler finds the item, skips the drop and the dead/attacker checks, sends `SendA2A_Hit` with that `loid`, `m_damage` and `m_damageType`, then explodes. Under the new lines the predicate returns false with the target set, `SendHit` passes the `m_initialized` check and sends the same parameters, and `Explode` runs. Now take a collider with no `GameItemObject` at all. Today `if (gio)` is false and the code falls straight to `Explode()`. With the new code the predicate returns false with a null target, no hit is sent, and the projectile explodes. Contact with a `DropObject`, a dead target or the attacker returns early in both versions, and nothing else happens.

`Update` also stores `GameTime.gameDeltaTime` in a local that is used once, and the assignment has a stray tab before `+=`. I fold that into one line. The movement is unchanged: position advances by `m_dir * (_Speed * deltaTime)` each frame, and before `Init` the direction is still the zero default.

There are no outside changes. `Init`'s signature, the serialized `_Speed` and `_Explosion` fields, and the `Fireball` type that `Enemy_BD` serializes all stay as they are. `m_pushBack` is left alone. The file header still describes the explosion correctly: before `Init` the projectile explodes without a hit, and it spawns the effect once.

A play-mode test should fire an initialized projectile into a live target and check that exactly one hit with the expected damage and type is raised and one explosion effect is created. It should also check that a drop, a dead target and the attacker's own collider leave the projectile flying. Another case should overlap two colliders in the same frame and check that only one hit and one effect occur. Finally, an uninitialized projectile hitting a live target should explode without sending anything.

@@ -38,43 +38,52 @@
 		
 		private void Update()
 		{
-			float dt = GameTime.gameDeltaTime;
-			this.transform.position	+= m_dir * (_Speed * dt);
+			this.transform.position += m_dir * (_Speed * GameTime.gameDeltaTime);
 		}
 		
 		private void OnTriggerEnter(Collider c)
 		{
 			if (m_exploded) return;
 			
-            GameItemObject gio = c.GetComponentInParent<GameItemObject>();
-            if (gio)
-            {
-                // Drops, dead targets and the attacker itself are passed through. Any other
-                // contact explodes the projectile, including colliders without a game item object.
-                if (gio is DropObject) return;
-                SceneTarget target = gio.sceneTarget;
-                if (target != null)
-                {
-                    if (!target.alive || target.loid == m_attackerLOID) return;
-                    
-                    if (m_initialized) QHEvents.SendA2A_Hit(m_attackerLOID, new QHEvents.HitParams
-                        {
-                            target = target.loid,
-                            damage = m_damage,
-                            damageType = m_damageType
-                        });
-                }
-			}
+			SceneTarget target;
+			if (PassesThrough(c, out target)) return;
+			if (target != null) SendHit(target);
 			
 			Explode();
 		}
 
 		#endregion
 
+		// Drops, dead targets and the attacker itself are passed through. Any other contact
+		// explodes the projectile, including colliders without a game item object.
+		private bool PassesThrough(Collider c, out SceneTarget target)
+		{
+			target = null;
+			GameItemObject gio = c.GetComponentInParent<GameItemObject>();
+			if (!gio) return false;
+			if (gio is DropObject) return true;
+
+			target = gio.sceneTarget;
+			if (target == null) return false;
+			return !target.alive || target.loid == m_attackerLOID;
+		}
+
+		private void SendHit(SceneTarget target)
+		{
+			// Before Init there is no attacker to credit, so the projectile only explodes.
+			if (!m_initialized) return;
+
+			QHEvents.SendA2A_Hit(m_attackerLOID, new QHEvents.HitParams
+			{
+				target = target.loid,
+				damage = m_damage,
+				damageType = m_damageType
+			});
+		}
+
 		private void Explode()
 		{
-			// The flag keeps a second call from spawning another effect.
-			if (m_exploded) return;
+			// OnTriggerEnter returns early once this is set, so the effect spawns only once.
 			m_exploded = true;
 
 			AutoEffect.Create(_Explosion, this.transform);
